The message box tests mostly accept what the caller preset: Enter gives the default answer or the initial option, and the one checked-list selection compared reads the same in both directions. A box that ignored the user's pick, or returned the checked states in reverse, would still pass. We want the tests to cover answers that differ from the preset for prompts and multiple choice, every default of the yes/no and yes/no/cancel prompts, an uneven checked-list selection, and the limits for the option count and the initial index. All present checks must stay.

These tests exist to show that what a message box returns is what the user answered. Looking at how they answer, I find that most of them press Enter and compare the result with a value the caller had already passed in. That proves the default travels through the box, but it says little about whether a different answer would.

The checked-list prompt is the clearest case. Its expected selection is true, false, true. Read backwards, that is still true, false, true, so an implementation that filled the array from the wrong end would satisfy the assertion. If only the first item stays checked, the expected array is true, false, false, and a reversed one would be false, false, true. That comparison fails as it should.

The same test ends with a Yes. I also want a No from this box, because a single expected answer cannot tell a returned default from a constant. I ask for No first and then for Yes again with the uneven selection. The shared result variable therefore changes from Yes to No and back, and no assertion can be satisfied by a value left over from the call before it.

I do not assert the selection that comes with No. Whether the box fills the array or leaves it empty for a declined prompt is a contract these lines do not state, and pinning it by guesswork would turn a coverage improvement into a new requirement.

For the plain prompt, the present check is that Enter gives No. I extend it to both defaults of YesNo, all three of YesNoCancel, and Retry in AbortRetryIgnore. The last one matters because Retry is the middle button, so a mapping that always took the first or the last button would be caught. I leave Abort and Ignore out as defaults, since the middle position is the one that tells most there.

Enter alone still only exercises defaults, so I also need to click the button that is not the default. I could look buttons up by their captions, but those are localized and I would have to rely on resource names I have not checked. With YesNo there should be exactly two visible buttons, so the visible one that is not the form's AcceptButton has to be the other answer. Using Single also makes the test fail if a third button ever shows up. A default of No must then return Yes, and a default of Yes must return No.

The direct call to MessageBoxWithDetails.Show currently ends in DialogResult.Cancel through the cancel button. I add the ordinary counterpart: Button1 as the default in an OKCancel layout, answered with Enter, must give DialogResult.OK. I reset detailsSender to null beforehand and check that it is still null afterwards, because accepting the box must not run the details handler. Without that reset the sender from the earlier click would still be in the variable.

Multiple choice has the same weakness. The cancel case returns -1 without touching any option, and the out-of-range case simply presses Enter. What is needed is a prompt that starts at index 1 and has another radio button checked before Enter. A box that returned its initial index would give 1 where the new cases expect 0 and 2. I pick both neighbours, so that an implementation that only ever moves in one direction does not slip through.

Cancelling after a pick deserves its own case. Starting at 1, checking the third option and then pressing the cancel button must still return -1. If the index were stored as soon as a radio button changed and the cancel path forgot to overwrite it, the result would be 2, and the present cancel case would not notice because nothing is picked there.

The fallback for a bad initial index is tested today only with 9 for two options, which must give 0. That is far from the edge. A comparison written as greater than the count, where greater than or equal is meant, lets 2 through while still catching 9. I therefore run -1, 2 and 9 through the same check and also assert that the first radio button is shown as checked, so the user sees what will be returned. The assertion that the cancel button is disabled stays, and now holds for all three values. The negative index follows from treating anything outside the range alike, and it is the one case whose behaviour in the service still has to be confirmed when the tests run.

At the upper end of the option count, six is probably the largest number the service accepts. I show six options with the last preselected and expect 5. That covers two things at once: the count is let through, and the last radio button is wired to its index. An off-by-one in the limit would throw here instead of showing a box.

All this means showing the same boxes many times, and repeating the driver call with its captured variable for each case would bury the differences. Two small private helpers keep the cases short: Ask for a plain prompt and Choose for multiple choice. Each takes a callback that answers the box. Choose finds the radio buttons in the main panel and compares their captions with the options before the callback runs, so every multiple-choice case that uses it also checks the order in which the options are shown.

The helpers must not hide a box that was never answered. Ask starts with a nullable result, so reading its value throws if the call does not complete. Choose starts at -2, which is neither an index nor the cancel value. I considered xunit theories with inline data instead of loops. They would put the prompt enums into public test signatures, which only compiles if those types are public, and start a frame for each row, so I prefer loops inside the running frame.

The header comment says how the tests answer, so it should also say that answers are deliberately given against the preset. Otherwise someone tidying up later might take the extra picks for duplicates. Nothing outside the tests changes. If one of the new cases fails, the service or its box has to be examined, and the expectation should not simply be relaxed.

@@ -2,7 +2,9 @@
  * Drives the frame's message service and its three boxes, MessageBoxWithDetails, ExtMessageBox and
  * MultipleChoiceMessageBox, through DialogDriver. The call that shows a modal box runs while a
  * callback finds the box's controls by name and answers with Enter or a button. After the box
- * closes, each test checks the returned result against that answer. Each test starts a FrameHost
+ * closes, each test checks the returned result against that answer. Answers are given both by
+ * accepting what the caller preset and by picking something else, so that a box which ignores the
+ * user does not pass. Each test starts a FrameHost
  * and reaches MessageService through IFrame2, casting it to IMessageService2 for checked lists and
  * multiple choice. Argument checks are tested by calls that throw before any box appears.
  */
@@ -18,6 +20,34 @@
 	/// <summary>The frame's message service (IFrame2.MessageService) and its three message boxes.</summary>
 	public class MessageBoxTests
 	{
+		// Shows a prompt, lets the callback answer it and returns the result. If the call gives no
+		// result, reading the missing value fails the test.
+		private static PromptResult Ask(IMessageService messages, PromptChoice choice, PromptResult defaultAnswer, Action<MessageBoxWithDetails> answer)
+		{
+			PromptResult? result = null;
+			DialogDriver.WhileShown<MessageBoxWithDetails>(
+				() => result = messages.Prompt("Save the changes?", choice, defaultAnswer),
+				box => answer(box));
+			return result.Value;
+		}
+
+		// Shows a multiple choice prompt, checks that it lists the options in order, lets the
+		// callback answer it with the box and its radio buttons, and returns the index.
+		private static int Choose(IMessageService2 messages, string[] options, int initialIndex, bool canCancel, Action<MultipleChoiceMessageBox, RadioButton[]> answer)
+		{
+			// Neither a valid index nor the cancel value -1.
+			int nChoice = -2;
+			DialogDriver.WhileShown<MultipleChoiceMessageBox>(
+				() => nChoice = messages.MultipleChoicePrompt("Which one?", options, initialIndex, canCancel, null, null),
+				box =>
+				{
+					var radios = box.Controls.Find("_mainPanel", true).Single().Controls.OfType<RadioButton>().ToArray();
+					Assert.Equal(options, radios.Select(r => r.Text));
+					answer(box, radios);
+				});
+			return nChoice;
+		}
+
 		// A prompt with a checked list; every item starts checked and the answer comes with the checked states.
 		[Fact]
 		public void CheckedListPromptReturnsTheAnswerAndTheCheckedItems()
@@ -44,6 +74,26 @@
 					});
 				Assert.Equal(PromptResult.Yes, result);
 				Assert.Equal(new[] { true, false, true }, selection);
+
+				// The other default answer, so a constant Yes does not pass.
+				DialogDriver.WhileShown<ExtMessageBox>(
+					() => result = messages.Prompt("Delete these objects?", new object[] { "A", "B", "C" }, PromptChoice.YesNo, PromptResult.No, null, null, out selection),
+					box => DialogDriver.PressEnter(box));
+				Assert.Equal(PromptResult.No, result);
+
+				// Only the first item stays checked; unlike the selection above, this one differs
+				// from its own reverse.
+				DialogDriver.WhileShown<ExtMessageBox>(
+					() => result = messages.Prompt("Delete these objects?", new object[] { "A", "B", "C" }, PromptChoice.YesNo, PromptResult.Yes, null, null, out selection),
+					box =>
+					{
+						var list = DialogDriver.Find<CheckedListBox>(box, "_listBox");
+						list.SetItemChecked(1, false);
+						list.SetItemChecked(2, false);
+						DialogDriver.PressEnter(box);
+					});
+				Assert.Equal(PromptResult.Yes, result);
+				Assert.Equal(new[] { true, false, false }, selection);
 			}
 		}
 
@@ -81,6 +131,19 @@
 						DialogDriver.PressEnter(box);
 					});
 				Assert.Equal(PromptResult.No, result);
+
+				// Enter follows whichever answer the caller made the default.
+				foreach (PromptResult answer in new[] { PromptResult.Yes, PromptResult.No })
+					Assert.Equal(answer, Ask(messages, PromptChoice.YesNo, answer, box => DialogDriver.PressEnter(box)));
+				foreach (PromptResult answer in new[] { PromptResult.Yes, PromptResult.No, PromptResult.Cancel })
+					Assert.Equal(answer, Ask(messages, PromptChoice.YesNoCancel, answer, box => DialogDriver.PressEnter(box)));
+				Assert.Equal(PromptResult.Retry, Ask(messages, PromptChoice.AbortRetryIgnore, PromptResult.Retry, box => DialogDriver.PressEnter(box)));
+
+				// YesNo shows two buttons, so the one that is not the default gives the other answer.
+				Action<MessageBoxWithDetails> clickOther =
+					box => box.Controls.OfType<Button>().Single(b => b.Visible && b != box.AcceptButton).PerformClick();
+				Assert.Equal(PromptResult.Yes, Ask(messages, PromptChoice.YesNo, PromptResult.No, clickOther));
+				Assert.Equal(PromptResult.No, Ask(messages, PromptChoice.YesNo, PromptResult.Yes, clickOther));
 
 				string buttons = null;
 				DialogDriver.WhileShown<MessageBoxWithDetails>(
@@ -117,6 +180,14 @@
 						box.CancelButton.PerformClick();
 					});
 				Assert.Equal(DialogResult.Cancel, result);
+
+				// OKCancel has a Button1: Enter gives OK and leaves the details handler alone.
+				detailsSender = null;
+				DialogDriver.WhileShown<MessageBoxWithDetails>(
+					() => result = MessageBoxWithDetails.Show(null, "Failed.", "Caption", MessageBoxButtons.OKCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, (s, e) => detailsSender = s, EventArgs.Empty),
+					box => DialogDriver.PressEnter(box));
+				Assert.Equal(DialogResult.OK, result);
+				Assert.Null(detailsSender);
 			}
 		}
 
@@ -148,6 +219,22 @@
 					box => box.CancelButton.PerformClick());
 				// A cancelled prompt returns -1.
 				Assert.Equal(-1, nChoice);
+
+				// An option picked in the box replaces the preselected second one.
+				var options = new[] { "A", "B", "C" };
+				foreach (int picked in new[] { 0, 2 })
+					Assert.Equal(picked, Choose(messages, options, 1, true, (box, radios) =>
+					{
+						radios[picked].Checked = true;
+						DialogDriver.PressEnter(box);
+					}));
+
+				// Cancelling discards the pick.
+				Assert.Equal(-1, Choose(messages, options, 1, true, (box, radios) =>
+				{
+					radios[2].Checked = true;
+					box.CancelButton.PerformClick();
+				}));
 			}
 		}
 
@@ -164,15 +251,17 @@
 				Assert.Throws<ArgumentNullException>(() => messages.MultipleChoicePrompt("?", null, 0, true, null, null));
 				Assert.Throws<ArgumentNullException>(() => messages.MultipleChoicePrompt(null, new[] { "A", "B" }, 0, true, null, null));
 
-				int nChoice = -2;
-				DialogDriver.WhileShown<MultipleChoiceMessageBox>(
-					() => nChoice = messages.MultipleChoicePrompt("?", new[] { "A", "B" }, 9, false, null, null),
-					box =>
-					{
+				// Six options are the most allowed, and the last of them can be preselected.
+				Assert.Equal(5, Choose(messages, new[] { "1", "2", "3", "4", "5", "6" }, 5, true, (box, radios) => DialogDriver.PressEnter(box)));
+
+				// Below the range, just past the last of two options, and far past it.
+				foreach (int initialIndex in new[] { -1, 2, 9 })
+					Assert.Equal(0, Choose(messages, new[] { "A", "B" }, initialIndex, false, (box, radios) =>
+					{
+						Assert.True(radios[0].Checked);
 						Assert.False(DialogDriver.Find<Button>(box, "_cancelButton").Enabled);
 						DialogDriver.PressEnter(box);
-					});
-				Assert.Equal(0, nChoice);
+					}));
 			}
 		}
 	}
